When the configuration service fails to start, the loader can get stuck. If ZwRalbezoConfiger.dll is missing or its service cannot be instantiated, a later Load still returns null even after the cause is gone, until someone calls Unload. Some failures also leave an AppDomain loaded that nothing refers to any more, and so does an Unload during which the service's Release throws.

A failed start should leave nothing behind, and the next Load should make a full new attempt. Unload should always try to unload the domain. Failures must still come back as null, and a running service must still be reused.

Load decides whether it has anything to set up by looking at m_appDomain. The domain is created first and stored in the field at once, and only then does the code work out where the DLL is and ask the domain for the service object. The field that means "already started" is therefore set before anything that can realistically go wrong has been tried.

The consequence shows on the second call. If the first one stops because the file is not there, m_appDomain is set and m_service is null. The next Load skips the whole setup block, reaches the check under "validate", finds no service and returns null. The comment there describes exactly this state. Nothing in Load leads out of it, so only an explicit Unload makes the loader usable again, and a caller that just received null has no hint that this is needed.

An exception has the same effect. CreateInstanceFromAndUnwrap throws when the type cannot be found or the assembly cannot be loaded, and the catch block simply returns null with the domain still in the field. Two further paths lose the domain instead. When pService is null, m_appDomain is set to null without AppDomain.Unload, so the domain stays in the process with no reference to it. In Unload, Release, the domain unload and the cleanup share one try, so a throwing Release jumps to the handler, which clears both fields and never unloads the domain.

The rule I want is simple: between calls the loader holds either both a domain and a service, or neither. Once that holds, m_service is the right thing to test on entry, because it is the last piece obtained and the only one Load uses afterwards. The separate validate check then has no case left to catch: past the setup block the service is always there. I take it out rather than leave a comment describing a state that cannot occur.

The smallest alternative is to keep testing m_appDomain and have the validate branch call Unload before returning. That would cost the caller one more null for every failure, since the call that notices the leftover would only clean it up, and the useless domain would stay loaded in the meantime. Cleaning up at the point of failure is both earlier and easier to reason about.

I also change the order of the setup. The DLL path does not depend on the new domain at all, so it can be worked out and checked with File.Exists first, and the domain created only once there is something to load into it. A missing file then needs no cleanup, and repeated calls in that situation cost a file check instead of a domain each. The null test after CreateDomain goes away with the move: that method reports failure by throwing, and the catch block already turns this into null.

After the domain exists there are two ways to end without a service: the object does not implement IDynamicAppDomainService, or something throws. A null pService belongs to the first, because the as operator yields null for null, so a single test on m_service covers both cases. That branch unloads the domain. The catch block does the same, but only while m_service is null. An exception from Create arrives with a working service in the field, and that domain has to survive, since managers returned by earlier calls probably still live in it.

Unloading now happens in three places, so I put it in one small private method. It clears the field before it calls AppDomain.Unload and swallows whatever that call throws. Both matter. The runtime can refuse to unload a domain, and inside Load's catch block a second exception would escape to a caller that today only ever sees null. With the field cleared first, even a refused unload leaves the loader ready for a new start, which matches what the handler in Unload achieves today by nulling both references.

In Unload the try shrinks to the Release call alone. Whatever Release does, the service reference is dropped, the domain is unloaded and the collection runs. The order of a successful Unload stays as it is: release, unload, collect. One small side effect is that GC.Collect now also runs after a failed release or a refused unload, where it is skipped at present. That seems harmless and fits the purpose of the call.

Take a first Load with no ZwRalbezoConfiger.dll beside the assembly, after which the file is put in place and Load is called again. Under the present lines the first call returns null with m_appDomain set and m_service null, and the second returns null too, without looking at the disk. Under the new lines the first call returns null with both fields null, and the second finds the file, creates the domain, obtains the service and returns what Create gives. For Unload with a Release that throws, the present lines end with both fields null and the domain still loaded; the new ones end with both fields null and the domain unloaded, unless the runtime refuses.

There is a price. With a DLL that exists but is broken, every Load now creates and unloads a domain, where today calls after the first return null immediately. I accept that, because a retry is precisely what is wanted and a caller hammering a broken installation is unlikely. I deliberately do not treat an exception from Create as a sign that the domain is dead, even though it could be one: telling the two apart would need assumptions about the service, and a wrong guess would pull the domain away from managers in use. Unload remains the way out there.

Tests should pin the recovery first: Load without the DLL gives null, and after the DLL is supplied the same loader instance gives a manager with no Unload in between. A DLL lacking the expected type should give null on each call and leave no extra domain behind. A service whose Create throws once should be the same service on the next call. Finally, a service whose Release throws should still see its domain go away, which a DomainUnload handler registered inside that domain can observe.

@@ -1,9 +1,11 @@
 /*
- * Runs the configuration manager in a separate AppDomain. On the first Load it creates the domain,
- * locates ZwRalbezoConfiger.dll next to this assembly, instantiates its DynamicAppDomainService
- * there and keeps the result as IDynamicAppDomainService. Later Load calls reuse that domain and
- * service and only call Create. Any failure or exception yields null. Unload releases the service,
- * unloads the domain and clears both fields, so the next Load starts over.
+ * Runs the configuration manager in a separate AppDomain. The first Load locates
+ * ZwRalbezoConfiger.dll next to this assembly, creates the domain, instantiates the DLL's
+ * DynamicAppDomainService there and keeps the result as IDynamicAppDomainService. Later Load calls
+ * reuse that domain and service and only call Create. Any failure or exception yields null. If no
+ * service was obtained, the domain is unloaded again and the next Load makes a fresh attempt.
+ * Unload releases the service, unloads the domain even if the release fails, and clears both
+ * fields, so the next Load starts over.
  */
 using System;
 using System.Reflection;
@@ -18,15 +20,8 @@
             IConfigManager retVal = null;
             try
             {  
-                if (null == m_appDomain)
+                if (null == m_service)
                 {
-                    // create domain
-                    m_appDomain = AppDomain.CreateDomain("RalbezoConfigerApp", AppDomain.CurrentDomain.Evidence);
-                    if (null == m_appDomain)
-                    {
-                        return null;
-                    }
-
                     string dllLocation = Assembly.GetExecutingAssembly().Location;
                     if ( String.IsNullOrEmpty(dllLocation) )
                     {
@@ -40,40 +35,28 @@
 
                     if (!File.Exists(dllLocation))
                     {
+                        // No domain has been created yet, so there is nothing to undo.
                         return null;
                     }
+
+                    // create domain
+                    m_appDomain = AppDomain.CreateDomain("RalbezoConfigerApp", AppDomain.CurrentDomain.Evidence);
 
                     // create the domain service object
                     object pService = m_appDomain.CreateInstanceFromAndUnwrap(
                         dllLocation,
                         "ZwRalbezoConfiger.DynamicAppDomainService");
 
-                    if (null == pService)
-                    {
-                        m_appDomain = null;
-                        return null;
-                    }
-
-                    // Yields null if the returned object does not implement the interface, in
-                    // which case the new domain is unloaded.
+                    // Yields null if there is no object or if it does not implement the
+                    // interface, in which case the new domain is unloaded.
                     m_service = pService as IDynamicAppDomainService;
                     if (null == m_service)
                     {
-                        pService = null;
-                        AppDomain.Unload(m_appDomain);
-                        m_appDomain = null;
+                        UnloadDomain();
                         return null;
                     }
                 }
                 
-
-                // validate
-                if (null == m_service)
-                {
-                    // Reached when a domain exists from an earlier call but no service was
-                    // obtained for it.
-                    return null;
-                }
 
                 // create
                 
@@ -82,7 +65,12 @@
             catch (Exception)
             {
                 // Any exception, including one thrown by Create, is reported only as a null
-                // result.
+                // result. A domain that never got as far as a service is of no use to a later
+                // call and is unloaded; one that has its service is kept.
+                if (null == m_service)
+                {
+                    UnloadDomain();
+                }
                 return null;
             }
 
@@ -96,20 +84,37 @@
             // Release is called before the domain is unloaded, while the service is still
             // reachable.
             m_service?.Release();
-            m_service = null;
-
-            if (m_appDomain != null)
-                AppDomain.Unload(m_appDomain);
-            m_appDomain = null;
-
-            System.GC.Collect();
             }
             catch(Exception)
             {
-                // If any step throws, both references are still dropped so that Load creates
-                // everything again.
-                m_service = null;
-                m_appDomain = null;
+                // A service that fails to release does not keep its domain loaded.
+            }
+            m_service = null;
+
+            UnloadDomain();
+
+            System.GC.Collect();
+        }
+
+        // Unloads the domain, if there is one. The field is cleared first, so that Load creates
+        // everything again even when the unloading fails. Never throws.
+        private void UnloadDomain()
+        {
+            AppDomain domain = m_appDomain;
+            m_appDomain = null;
+
+            if (null == domain)
+            {
+                return;
+            }
+
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception)
+            {
+                // The runtime may refuse to unload a domain; it is then given up.
             }
         }
 
